The back's hit test takes a touch allowance, but only the rails and the lower edge of the dots use it. The `<` and `>` knobs and the decorate key must be hit exactly, and the flip key has one fixed ring. A finger a unit or two off a key gets the rail behind it. A near miss within the allowance should go to the closest key or dot, with a modest limit. It must never take a point on the section name or, beyond what the dots already claim, on the screen. With no allowance, results stay as they are.

`ZoneAt` receives a `reach` that its summary calls the touch allowance, and the present code spends it in two ways. It pushes the rail bands inward over the screen, and it lets the dots run a little past the screen's top edge, up to `DotReach`. The controls a finger aims at most, `Decorate`, `Prev` and `Next`, are tested with a plain `Has`, so the allowance does nothing for them. The medallion has slack, but it is a bare radius of 26 that ignores `reach` entirely.

The decorate key shows the effect. It starts at 36 and is 104 wide, so its right edge is at 140, and it runs from 637 to 673 vertically. Take a touch at (143, 655) with a reach of 8. It is 3 units off the key. Under the present lines `Decorate.Has` is false, the medallion is 47 units away, the knobs and dots are at the other end of the card, and the point falls through to `RailBottom`. A larger reach cannot help, because it only widens the rail that is already winning.

The medallion has a milder form of the same problem. A touch at (218, 655.5) is 28 units from its centre at (190, 655.5), outside the fixed 26, so it also comes back as `RailBottom` whatever allowance the caller passes. I want both points to go to the key they are next to when the allowance covers the distance.

The obvious small fix is to grow each box by `reach` and keep the chain of early returns. I don't want that, because order would then decide contested ground. The knobs end at 46 and the dots start at 48, so a grown knob would take the upper part of every dot beneath it simply by being tested first. A touch squarely on a dot would turn the page instead. That trades a harmless miss for a wrong action.

So I split the test into three passes. `HitAt` asks what the point is actually on, using the same tests in the same order as now: medallion, decorate, previous, next, dots. Only if that finds nothing does `NearAt` look for the closest key or dot within the allowance. Only if that also finds nothing does `RailAt` run the rail and screen tests. Anything that is a direct hit today stays the same direct hit, because the first pass settles it before slack is considered.

Within `NearAt` the smallest distance wins. Directly below a knob and above a dot, a touch at 46.8 goes to the knob and one at 47.2 goes to the dot. At exactly 47 the distances are equal, and since a later candidate must be strictly closer, the knob keeps it. The same rule gives a point above the shared edge of two dots to the lower index, which matches how the direct pass resolves a shared edge by returning the first match.

Distance needs a small helper, and `Box` is the natural home for it next to `Has`. `Away` returns zero on or inside the box and the straight-line distance to the nearest edge or corner otherwise. That makes corners round. For decorate, (145, 678) is 5 off each way, about 7.07 in all, and counts at a reach of 8. (147, 680) is 7 off each way, about 9.9, and stays on the rail. Growing the box would have accepted both, and I think a diagonal miss should be held to the same distance as a straight one.

The allowance also needs a ceiling. The caller chooses `reach`, and a generous value that is fine for a rail band would let a key swallow a good part of the rail. I cap the keys at `KeyReach`, 8 units, which turns a 34 unit knob into a 50 unit target when the full allowance is granted. The dots keep the existing `DotReach` of 6, now applied past the row's ends and above it as well as downward. Its comment has to say so, since the old wording only speaks of an extra rim.

Two places must not lose ground to a near miss. The name field sits between the knobs, and the air beside it can be narrower than 8 units, so an unguarded knob would reach into the words. The screen is the other: the medallion's top at full slack is 655.5 less 30, or 625.5, slightly above where the bottom rail begins. `NearAt` therefore gives up at once when the point is on `Name` or `Screen`. The dots' existing bite into the screen survives because it belongs to the direct pass, with the same `band` comparison.

For the medallion I name the fixed ring `FlipSlack`, 4 units, so `FlipR + FlipSlack` is still 26 and the direct test is numerically the same. It keeps working with no allowance, as it does now. The near pass measures from the drawn rim, not from that ring. At (218, 655.5) the distance is 6, so a reach of 8 gives `KeyFlip`, while a reach of 4 leaves the point on `RailBottom`. The decorate example at (143, 655) gives `KeyDecorate` at 8, at a distance of 3.

With a reach of zero, or a negative or NaN one that the guard turns into zero, `NearAt` returns `None` immediately and the outcome is the direct pass followed by the rails, exactly the present sequence. That matters for pointer input, where a caller probably passes no allowance. The signature of `ZoneAt` and the members of `BackZone` do not change, so the card back's switch, which has cases for `RailTop` and `RailBottom`, still compiles; it will simply see those two less often right beside a control.

The `out` index needs care now that several methods fill it. It must be a real index only when the zone is `Dot`, and -1 otherwise. `HitAt` and `NearAt` each reset it on entry, and `NearAt` looks at the dots last, so an index is only written at the moment a dot becomes the best candidate and no key can displace it afterwards. `RailAt` does not touch it, so a rail or screen result carries the -1 left by the near pass.

The three boxed keys move into a short array with a lookup from zone to box, so both passes walk the same list in the same order. `Prev` and `Next` are computed from the strip's live width, so the lookup fetches the box on each call; storing boxes in the array would freeze them at whatever the strip measured at start-up. The tag's box stays out, because no zone exists for it and a touch there is reported as the bottom rail today. Giving it one is a separate decision.

A test should pin the two worked points at a reach of 8 and again at 0, where both must be `RailBottom`. It should check the two corner points, the contest at 46.8, 47 and 47.2 on a column shared by a knob and a dot, and a point just inside the name field's edge, which must stay `RailTop`. A sweep over the card at zero reach against the old order of tests would guard the promise that nothing moves without an allowance. It is also worth checking that the index is -1 for every zone but `Dot`.

@@ -1,7 +1,9 @@
 using System;
 namespace Buddies.Cards
 {
-    /// Where on the back one point falls. `Dot` is a section segment.
+    /// Where on the back one point falls. `Dot` is a section segment. Given a
+    /// touch allowance, a key or a dot also answers for a near miss, so a zone
+    /// says what the point was meant for, not always what is drawn under it.
     public enum BackZone { None, Dot, Prev, Next, KeyFlip, KeyDecorate, Screen, RailTop, RailBottom, RailLeft, RailRight }
 
     /// <summary>
@@ -9,7 +11,9 @@
     /// The card is W x H, y-down. The screen is set into it, framed by rails.
     /// A strip of section keys and dots sits in the top rail, and the flip,
     /// decorate and tag keys sit in the bottom rail. The strip measures itself
-    /// to the current section's name.
+    /// to the current section's name. Hit-testing runs in three passes: what the
+    /// point is on, then the nearest key or dot it just missed, then the rails
+    /// and the screen.
     /// </summary>
     public static class CardBackGeo
     {
@@ -23,6 +27,10 @@
         // < > knobs hugging it, ten dots below. The panel lives on the screen.
         public const int Panels = 10;
         public const float KeyS = 34f, KeyY = 12f;                              // the < > knobs
+        // The most of the touch allowance any key may take round itself, so a
+        // generous allowance never lets a key swallow the rail it sits in. At
+        // the full 8 a knob answers across 50.
+        public const float KeyReach = 8f;
         public const float NameY = KeyY, NameH = KeyS;                          // name field 96..228 wide
         // The name field sizes to the words: its padding round the measured
         // name and count, clamped between TitleMinW and TitleMaxW.
@@ -35,6 +43,9 @@
         public const float DotS = 7f, DotsPlateH = 14f;                         // a mark; its cut plate
         public const float DotCell = 16f, DotCellMin = 9f;                      // resting cell width; its floor
         public const float DotsMaxW = 300f;
+        // The most of the touch allowance the dots may take: down into the
+        // screen, out past either end of the row, and up towards the strip.
+        // It is less than a key's, because the dots already fill their band.
         public const float DotReach = 6f;                                       // extra rim for a set-back dot
         // The resting widths of the name and count the strip starts from.
         public const float FitNameW = 70f, FitCountW = 23f;
@@ -43,6 +54,9 @@
 
         // HANDS — the keys in the bottom rail.
         public const float FlipCX = 190f, FlipCY = 655.5f, FlipR = 22f;
+        // The medallion's own ring of slack past the drawn rim. It is always
+        // there, with or without a touch allowance.
+        public const float FlipSlack = 4f;
         public const float DecX = 36f, DecY = 637f, DecW = 104f, DecH = 36f;
         public const float TagX = 240f, TagY = 638f, TagW = 104f, TagH = 34f;
         // HEAD — the portrait and the lines beside it.
@@ -135,6 +149,23 @@
         public static Box RailLeft   { get { return new Box(0f, RailTopH, RailSideW, ScrH); } }
         public static Box RailRight  { get { return new Box(ScrX + ScrW, RailTopH, RailSideW, ScrH); } }
 
+        // The boxed keys, in the order they are tested. The medallion is round
+        // and is tested on its own.
+        static readonly BackZone[] BoxKeys = { BackZone.KeyDecorate, BackZone.Prev, BackZone.Next };
+
+        /// The box a key is drawn in. Asked for afresh each time, because the
+        /// knobs move with the strip's measures.
+        static Box BoxOf(BackZone key)
+        {
+            switch (key)
+            {
+                case BackZone.KeyDecorate: return Decorate;
+                case BackZone.Prev: return Prev;
+                case BackZone.Next: return Next;
+                default: return new Box(0f, 0f, 0f, 0f);
+            }
+        }
+
         public static readonly string[] PanelNames = { "THE FILE", "WAR", "VITALS", "MIND", "COGNITION", "GENOME", "FAMILY", "HISTORY", "ORIGIN", "HOME" };
         public static readonly string[] PanelIds   = { "file", "war", "vitals", "mind", "cognition", "genome", "family", "history", "origin", "home" };
         /// <summary>
@@ -168,22 +199,37 @@
 
         /// <summary>
         /// Hit-test a point in the COAT's uv (y-down, 0..W by 0..H). `reach` is
-        /// the touch allowance pushed into the rails; the dots take at most
-        /// DotReach of it.
+        /// the touch allowance. A point on a key or a dot is that key or dot;
+        /// a point that just misses goes to the nearest one within the
+        /// allowance, of which the keys take at most KeyReach and the dots at
+        /// most DotReach. What is left falls to the rails, which the allowance
+        /// widens into the screen. `dot` is the index for a Dot and -1 for
+        /// every other zone. With no allowance there are no near misses.
         /// </summary>
         public static BackZone ZoneAt(float u, float v, float reach, out int dot)
         {
             dot = -1;
             if (!(u >= 0f && u <= W && v >= 0f && v <= H)) return BackZone.None;
             if (!(reach > 0f)) reach = 0f;
+            BackZone z = HitAt(u, v, reach, out dot);
+            if (z == BackZone.None) z = NearAt(u, v, reach, out dot);
+            return z != BackZone.None ? z : RailAt(u, v, reach);
+        }
+
+        /// <summary>
+        /// The first pass: the key or dot the point is on, or None. A direct
+        /// hit is settled here, so no neighbour's slack can ever take it.
+        /// </summary>
+        static BackZone HitAt(float u, float v, float reach, out int dot)
+        {
+            dot = -1;
             // The medallion is tested first with radius 26, wider than the drawn FlipR of 22, so
             // its ring of slack beats the nearby keys.
             float dx = u - FlipCX, dy = v - FlipCY;                          // the flip medallion wins
-            float r = 26f;
+            float r = FlipR + FlipSlack;
             if (dx * dx + dy * dy <= r * r) return BackZone.KeyFlip;
-            if (Decorate.Has(u, v)) return BackZone.KeyDecorate;
-            if (Prev.Has(u, v)) return BackZone.Prev;
-            if (Next.Has(u, v)) return BackZone.Next;
+            foreach (BackZone key in BoxKeys)
+                if (BoxOf(key).Has(u, v)) return key;
 
             // The dots extend into the screen by at most DotReach, even when reach is larger, so
             // they never take much of the screen's top.
@@ -194,8 +240,55 @@
                 Box s = DotSegment(i);
                 if (u >= s.X && u <= s.X + s.W && v >= s.Y && v <= band) { dot = i; return BackZone.Dot; }
             }
-            // Rail tests run after all keys and dots, so the reach widens rails only where nothing
-            // else was hit; top and bottom are checked before the sides.
+            return BackZone.None;
+        }
+
+        /// <summary>
+        /// The second pass: the nearest key or dot the point just missed, or
+        /// None when nothing is within the allowance. Distance decides, not
+        /// the order of the tests; only a dead tie goes to the one tested
+        /// first.
+        /// </summary>
+        static BackZone NearAt(float u, float v, float reach, out int dot)
+        {
+            dot = -1;
+            if (!(reach > 0f)) return BackZone.None;
+            // A near miss is only ever taken from bare rail. The knobs may stand closer to the
+            // name than their slack, and the medallion's slack runs just over the screen's edge.
+            if (Name.Has(u, v) || Screen.Has(u, v)) return BackZone.None;
+
+            BackZone best = BackZone.None;
+            float least = float.MaxValue;
+
+            // The medallion is measured from its drawn rim, like the boxes from their edges.
+            float keyReach = Math.Min(reach, KeyReach);
+            float dx = u - FlipCX, dy = v - FlipCY;
+            float away = (float)Math.Sqrt(dx * dx + dy * dy) - FlipR;
+            if (away <= keyReach) { best = BackZone.KeyFlip; least = away; }
+            foreach (BackZone key in BoxKeys)
+            {
+                away = BoxOf(key).Away(u, v);
+                if (away <= keyReach && away < least) { best = key; least = away; }
+            }
+
+            // The knobs end at 46 and the dots start at 48, so between them the closer one wins.
+            // The dots come last: once an index is set, no key can replace it.
+            float dotReach = Math.Min(reach, DotReach);
+            for (int i = 0; i < Panels; i++)
+            {
+                away = DotSegment(i).Away(u, v);
+                if (away <= dotReach && away < least) { best = BackZone.Dot; least = away; dot = i; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The last pass: the rail the point falls in, or the screen.
+        /// </summary>
+        static BackZone RailAt(float u, float v, float reach)
+        {
+            // Rail tests run after all keys and dots and their near misses, so the reach widens
+            // rails only where nothing else answered; top and bottom are checked before the sides.
             if (v < ScrY + reach) return BackZone.RailTop;
             if (v > RailBottomY - reach) return BackZone.RailBottom;
             if (u < ScrX + reach) return BackZone.RailLeft;
@@ -238,6 +331,15 @@
             public float X, Y, W, H;
             public Box(float x, float y, float w, float h) { X = x; Y = y; W = w; H = h; }
             public bool Has(float u, float v) { return u >= X && u <= X + W && v >= Y && v <= Y + H; }
+
+            /// How far a point lies outside the box, straight to its nearest
+            /// edge or corner; zero anywhere on it or in it.
+            public float Away(float u, float v)
+            {
+                float dx = Math.Max(0f, Math.Max(X - u, u - (X + W)));
+                float dy = Math.Max(0f, Math.Max(Y - v, v - (Y + H)));
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
         }
     }
 }
